GetApproximatePercentage can return a wrong fraction for a point near a curve handle. It divides a length measured on the controller's tessellation by a total kept from the document's edges, so the result can pass 1, or go negative when reversed. A point slightly off the curve may also snap to a segment's start or be counted past it.

The result should always lie between 0 and 1, follow the nearest point on the attached edge's tessellation, and be relative to that tessellation's own length. A tessellation without length should give 0. The signature and direction of measurement stay.

GetApproximatePercentage answers a simple question: how far along the curve is this point, as a fraction. It finds the segment nearest to currentPnt, sums the segments before it, adds a part of the nearest one, and divides by mTotalLen. Both the added part and the divisor are unsound, for separate reasons, and either one alone is enough to make the answer wrong.

The divisor comes first. The numerator is built from mAllLineSegs, which holds the tessellation the controller returns for attachedEdgeId. mTotalLen is summed in GetCurveTessellationByFusionEdges from vertices read straight off the document's edges, over all the edges of the handle. These are two different measurements of what may be two different shapes. The ratio only means something while they happen to agree.

There are several ways for them to disagree. The segment points are probably taken through the modifier's transform first, while the document vertices are summed exactly as GetVertex returns them, so any scaling would reach only one side. The controller's curve may also have been reshaped when the document edges have not. In addition, mTotalLen is refilled here only when it equals 0, so otherwise whatever total the last call left behind is used, however old it is.

A concrete case shows the effect. Say the segments run from (20,0,0) to (10,0,0) and then to (0,0,0), while the document edges sum to 10. For currentPnt at (4,0,0) the second segment is nearest. The present lines add 10 for the first segment and 6 for the part of the second, then divide 16 by 10 and return 1.6. With needCurveReverse set they return -0.6. Neither is a fraction of anything. With the divisor taken from the same segments the total is 20, and the answers become 0.8 and 0.2.

The partial length on the nearest segment is the second weakness. When the point is within 0.1 of the segment the code adds its distance to the start, which is fine as an approximation. Otherwise it takes direction.perpVector(), draws a line from the point along that vector and intersects it with the segment's line. In three dimensions a line has infinitely many perpendicular directions, and the one perpVector picks has no reason to point from currentPnt towards the curve. When the two lines miss each other nothing is added, and the result silently falls back to the start of the segment.

Take a single segment from (6,0,0) to (0,0,0) and currentPnt at (2,1,0). If perpVector yields the z axis, the line through the point stays 1 away from the segment's line, bIntersect is false and the length stays 0. If it yields the y axis, the intersection is (2,0,0) and the length is 4. The same input therefore gives 0 or about 0.667 of a total of 6, depending on a choice the method never makes. The right answer is the second one.

Even a successful intersection can mislead, because threeDLine is a full line and not a segment. For currentPnt at (7,1,0) the foot of the perpendicular is (7,0,0), which lies before the segment's start. distanceTo has no sign, so the code adds 1 as though the point were 1 into the curve. The nearest point on the curve is the start itself, and the length there should be 0. The same happens around a corner, where the foot on the nearest segment's line can fall outside that segment.

I want the foot of the true perpendicular, limited to the segment. The distances from the point to the two ends, together with the segment length, fix its position: the squared distance to the start, minus the squared distance to the end, plus the squared length, all over twice the length. For (2,1,0) that is 17 minus 5 plus 36, over 12, which is 4. For (7,1,0) it is 2 minus 50 plus 36, over 12, which is -1 and is limited to 0. This needs only distanceTo between points, which the present lines already call, so I do not have to assume any dot product on the maths types. It also removes the need for the 0.1 tolerance, since a point on the segment is just the case with no offset.

For the divisor I considered keeping mTotalLen and refreshing it on every call. That would cure the staleness, but it would still measure the document's edges rather than the curve the numerator walks. Adding up the total in the same loop that looks for the nearest segment is both simpler and correct by construction. The length before the nearest segment is then the running total at the moment that segment is met, so the separate summing loop and the segment index are no longer needed.

With that, mTotalLen has no reader left, and the summing in GetCurveTessellationByFusionEdges serves nothing. I take out the field, its reset and the allPoints list that only fed it. The tessellation that method hands back is filled from the same three coordinates per vertex as before. The segment list was a field cleared at each call; a local list does the same job without leaving state on the handle.

Some behaviour has to hold. A strict comparison against the smallest distance so far keeps the earlier segment on a tie, as now. The segments are still collected from the last vertex back to the first within each piece, so the fraction is measured from the same end and needCurveReverse keeps its meaning. I also leave the order of separate pieces alone, since whether they arrive head to tail is something to check in the controller. The public signature stays, including startPnt, which plays no part in the lines I replace.

The degenerate cases deserve a defined answer. If the tessellation yields no segments, the present code reads entry 0 of an empty list and throws. If every vertex coincides and the document total is 0 too, it divides 0 by 0 and returns NaN. Both now return 0, matching what the method already documents for a missing tessellation, and regardless of needCurveReverse. A zero-length segment within a longer curve contributes no partial length and never reaches the division by its own length.

One shift is worth stating plainly. If a handle holds several edges and the controller returns only the attached one, the old divisor covered all of them while the new one covers just that edge, so the far end gives 1 where it gave less. I believe that is the intended reading, as the method takes an attached edge, but whoever consumes the value should be checked for an assumption about the whole handle.

Tests should pin the scaled case at 0.8 and its reverse at 0.2, the off-curve point (2,1,0) at two thirds, and the point (7,1,0) at 0. A bent curve with the point outside the corner should give the corner's own fraction. An empty or zero-length tessellation should give 0 with and without reversal. A sweep of points around a curve should never leave the range from 0 to 1, and repeating a call after the controller's curve changes should depend only on the new tessellation.

@@ -535,14 +535,35 @@
             curveNode.Attributes.SetLongevity(LongevityAttribute.Durations.TransientFrame, Merge.Clear);
         }
         /// <summary>
-        /// Returns the fraction of curve length up to the point on the tessellation nearest
-        /// currentPnt, or 0 when the modifier is missing or the controller gives no tessellation
-        /// for attachedEdgeId.
+        /// Returns the length from the segment's start to the point on the segment nearest pnt,
+        /// never less than 0 or more than the segment's own length.
+        /// </summary>
+        private static double GetLengthToNearestPoint(LineSeg3d line, Point3d pnt)
+        {
+            double lineLen = line.start.distanceTo(line.end);
+            if (lineLen <= 0)
+                return 0;
+
+            // The distances from pnt to both ends fix the foot of the perpendicular on the
+            // segment's line; e.g. a segment 6 long with pnt 5 away from either end gives 3.
+            double toStart = line.start.distanceTo(pnt);
+            double toEnd = line.end.distanceTo(pnt);
+            double len = (toStart * toStart - toEnd * toEnd + lineLen * lineLen) / (2 * lineLen);
+            // When the foot lies beyond an end, that end is the nearest point.
+            if (len < 0)
+                return 0;
+            if (len > lineLen)
+                return lineLen;
+            return len;
+        }
+        /// <summary>
+        /// Returns the fraction, from 0 to 1, of the tessellation's length up to the point on it
+        /// nearest currentPnt, or 0 when the modifier is missing, the controller gives no
+        /// tessellation for attachedEdgeId or the tessellation has no length.
         /// </summary>
         public double GetApproximatePercentage(TagIdType attachedEdgeId, Point3d startPnt, Point3d currentPnt, bool needCurveReverse)
         {
-            // The segment list is scratch shared across calls and rebuilt from scratch here.
-            mAllLineSegs.Clear();
+            List<LineSeg3d> lineSegs = new List<LineSeg3d>();
             List<List<double>> tessData = null;
             bool bGetData = false;
             AliasCurveNetworkModifier modifier = Modifier as AliasCurveNetworkModifier;
@@ -582,75 +603,39 @@
                 // end.
                 for (int n = tempPnts.Count - 1; n > 0; n--)
                 {
-                    mAllLineSegs.Add(new LineSeg3d(tempPnts[n], tempPnts[n-1]));
-                }
-            }
-
-            double dist;
-            {
-                //find out the seg which nearest to the currentPnt
-                double minDist = 0;
-                int minSegIndex = 0;
-                int k = 0;
-                foreach (LineSeg3d line in mAllLineSegs)
-                {
-                    dist = line.distanceTo(currentPnt);
-                    // The first segment seeds the minimum; on equal distances the earlier segment
-                    // is kept.
-                    if (k == 0)
-                    {
-                        minDist = dist;
-                    }
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        minSegIndex = k;
-                    }
-
-                    k++;
-                }
-
-                double totalLen = 0;
-                {
-                    // Full lengths of all segments before the nearest one.
-                    for (int i = 0; i < minSegIndex; i++)
-                    {
-                        totalLen += ( mAllLineSegs[i].start.distanceTo( mAllLineSegs[i].end ));
-                    }
-                    // A point on the nearest segment, within tolerance 0.1, adds its distance from
-                    // the segment start; otherwise the foot of a perpendicular from the point onto
-                    // the segment's line is used, and nothing is added if they do not intersect.
-                    if ( mAllLineSegs[minSegIndex].isOn( currentPnt, new Tol(0.1) ) )
-                    {
-                        totalLen += currentPnt.distanceTo( mAllLineSegs[minSegIndex].start );
-                    }
-                    else
-                    {
-                        Vector3d expandEdgSegDirection = mAllLineSegs[minSegIndex].direction.perpVector();
-                        Line3d perpLine = new Line3d( currentPnt, expandEdgSegDirection );
-                        Point3d intersectionPnt = new Point3d();
-                        Line3d threeDLine = new Line3d( mAllLineSegs[minSegIndex].start, mAllLineSegs[minSegIndex].direction );
-                        var bIntersect=perpLine.intersectWith( threeDLine, out intersectionPnt, new Tol(0.1) );
-                        if ( bIntersect )
-                        {
-                            totalLen += intersectionPnt.distanceTo( mAllLineSegs[minSegIndex].start );
-                        }
-                    }
-
-                    // mTotalLen is only set by GetCurveTessellationByFusionEdges, so it is filled
-                    // here if no earlier refresh did; the tessellation itself is discarded.
-                    if (mTotalLen == 0)
-                    {
-                        FreewayDocument doc = Document as FreewayDocument;
-                        List<List<double>> tempTessData = null;
-                        GetCurveTessellationByFusionEdges(doc, out tempTessData);
-                    }
-                    // E.g. segments 4 long before the nearest one, 2 into it and a total of 10
-                    // give 0.6, or 0.4 when the curve is reversed.
-                    double ret = totalLen / mTotalLen;
-                    if ( needCurveReverse ) ret = 1 - ret;
-                    return ret;
-                }
+                    lineSegs.Add(new LineSeg3d(tempPnts[n], tempPnts[n-1]));
+                }
+            }
+
+            // The length up to the point and the total are summed over the same segments, so their
+            // ratio cannot leave the range from 0 to 1.
+            double totalLen = 0;
+            double lenToPnt = 0;
+            double minDist = double.MaxValue;
+            foreach (LineSeg3d line in lineSegs)
+            {
+                double dist = line.distanceTo(currentPnt);
+                // On equal distances the earlier segment is kept.
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    // totalLen holds only the segments before this one at this point.
+                    lenToPnt = totalLen + GetLengthToNearestPoint(line, currentPnt);
+                }
+                totalLen += line.start.distanceTo(line.end);
+            }
+
+            if (totalLen <= 0)
+            {
+                return 0;
+            }
+            else
+            {
+                // E.g. segments 4 long before the nearest one, 2 into it and a total of 10
+                // give 0.6, or 0.4 when the curve is reversed.
+                double ret = lenToPnt / totalLen;
+                if ( needCurveReverse ) ret = 1 - ret;
+                return ret;
             }                
         }
         /// <summary>
@@ -668,9 +653,6 @@
         }
         private void GetCurveTessellationByFusionEdges(FreewayDocument doc, out List<List<double>> tessData)
         {
-            // Resets the total before summing, so the total always matches the tessellation built
-            // in this call.
-            mTotalLen=0;
             List<TagIdType> edgeIds = new List<TagIdType>(mEdgeIds);
             foreach (TagIdType edgeId in mEdgeIds)
             {
@@ -689,10 +671,8 @@
             }
 
             tessData = new List<List<double>>();
-            List<Point3d> allPoints;
             foreach (TagIdType tagId in edgeIds)
             {
-                allPoints = new List<Point3d>();
                 Entity entity = doc.GetEntityFromTag(tagId);
                 Edge edge = entity as Edge;
                 if (edge != null)
@@ -707,16 +687,8 @@
                         singleEdgeTessellation.Add(point.x);
                         singleEdgeTessellation.Add(point.y);
                         singleEdgeTessellation.Add(point.z);
-                        allPoints.Add((Point3d)point);
                     }
                     tessData.Add(singleEdgeTessellation);
-                    int len = allPoints.Count;
-                    // Polyline length of this edge; e.g. vertices 3 apart in a row of four add 9
-                    // to the total.
-                    for ( int m = 0; m < len - 1; m++ )
-                    {
-                        mTotalLen += allPoints[m].distanceTo( allPoints[m + 1] );
-                    }
                 }
             }
         }
@@ -800,15 +772,6 @@
         private bool mDuringUpdateEdgeIds = false;
 
         private bool mbNeedDepthLayer = false;
-        /// <summary>
-        /// Scratch segments rebuilt by each GetApproximatePercentage call.
-        /// </summary>
-        private List<LineSeg3d> mAllLineSegs = new List<LineSeg3d>();
-        /// <summary>
-        /// Sum of the document-edge polyline lengths from the last
-        /// GetCurveTessellationByFusionEdges call, used as the divisor in GetApproximatePercentage.
-        /// </summary>
-        private double mTotalLen = 0;
         private bool mbSelectable = true;
         #endregion
     }
